GetMRUBackstageItems spells out every button of a recent-job entry by hand. The same property list is written six times. The label of each secondary action is repeated as its tooltip, and the heading markup of the open buttons is written three times. A change to how these buttons look has to be made in several branches, where one is easily missed. Remove this duplication so that each of the two kinds of button is described in one place, and simplify the choice of icon for local jobs. Labels, tooltips, styles, icons, click behaviour and button order must stay exactly as they are.

GetMRUBackstageItems builds the buttons of each recent-job entry, and it does so with six separate MRUBackstageEvent object initializers. Each one sets Label, ToolTip, Style and Handler. Five of them also set ImageName in the initializer, while the sixth gets its ImageName from a nested if/else that follows. Every branch then ends with its own mruItem.Events.Add call.

Side by side, the six initializers fall into two groups. The folder action, the standalone importer action and the project page action all use eButtonStyle.Default, and all show the same text as label and tooltip. The management, local and cloud open buttons all use eButtonStyle.ImageAndText and wrap their main text in an h5 heading. Nothing in the code states that rule, so a reader has to compare the initializers to find it.

The cost shows up as soon as the look of these buttons changes. If the heading markup of the open buttons should differ, three format strings in three branches need the same treatment, and one of them is written differently from the other two. If an action should get a tooltip of its own, the present code gives no hint that the other two actions follow the same convention. This is a maintenance weakness and not a wrong result, so the work must leave every visible value alone.

I want one private static method per kind of button. CreateMRUActionEvent takes a text, an image name and a handler, uses the text for both Label and ToolTip, and fixes the style to Default. CreateMRUOpenEvent takes a heading, a detail, a tooltip, an image name and a handler, builds the label from heading and detail, and fixes the style to ImageAndText. Neither needs instance state, because each handler arrives as an EventHandler argument.

A single method with all five properties as parameters would be the more obvious step, but it would only turn an initializer into a long argument list. Callers would still pass the style, still write the h5 markup themselves, and still pass the action text twice. Two methods carry the actual rule, and the method name at the call site says which kind of button is being added.

The management button is the one that looks different at first. Its format is "<h5>{0}</h5>" with only the job reference, whereas the local and cloud buttons use "<h5>{0}</h5>{1}" with name and directory. Passing string.Empty as the detail makes the second format produce the first one's output. For a job reference of "M-12", the present line gives "<h5>M-12</h5>", and the shared format with an empty detail gives "<h5>M-12</h5>" as well. The tooltip stays the plain reference, "M-12", because it is a separate argument.

For a local job, take jobName "Tower", directory "Jobs" and a JobLocation of C:\Users\x\Jobs\Tower.tmdl. Today the label is "<h5>Tower</h5>Jobs" and the tooltip is the full path. With the shared method, the heading is "Tower", the detail is "Jobs" and the tooltip argument is mruObject.JobLocation, so both strings come out the same. An empty directory also behaves as before, since the format simply appends nothing after the heading.

The icon choice for the local open button is worth simplifying at the same time, because it is what forces that event to be created first and completed later. "app.ico" is assigned in two places: for a legacy model under the PlanEngineer configuration, and for any other configuration. I start from "app.ico" as the default and override it only when the configuration is PlanEngineer and the model is not a legacy one. The event can then be created in one call, once its image name is known.

The combinations map directly. Under PlanEngineer, a legacy model keeps "app.ico" even if its extension is "tmdl", because the legacy test still decides first. A model that is not legacy gets "tmdlFile.ico" when ext is "tmdl" and "StructureIntegratedDesign.ico" otherwise. Under any other configuration the inner block is skipped and "app.ico" remains. JobUtils.IsLegacyModel is still called only under PlanEngineer, and rdr is still created only when it is null, so no model is inspected that is not inspected today.

Creating the local event after the icon decision changes the order of evaluation slightly, but not in a way anyone can observe. The present code formats the label, then picks the icon, then adds the event to mruItem.Events. The new code picks the icon, then formats and adds. If IsLegacyModel throws, the event has not been added in either version, and the exception leaves this block in the same way.

The standalone importer action needs some care because its handler is a lambda that captures standalone. I keep that lambda exactly as it stands at the call site and pass it as the EventHandler argument, so each button still runs the importer it was built for. Its label and tooltip come from two identical Strings.Text(standalone.CommandName) calls today. One call is enough once the method uses the text twice, and both properties still receive the same string. The folder action benefits in the same way with its text 22509.

The order of the buttons matters to whoever shows them, so each Add call stays in the branch and position where it is now. In the cloud branch, the project page action is still added before the open button. The home view's info pane calls GetMRUBackstageItems and takes the returned items, and neither the signature nor the content of the returned list changes for it. The new methods are private, so they add nothing that other classes could depend on. This is a partial class, so I still have to check that no other part already declares a method with either name.

I considered going further and moving each branch into a method of its own. That would also shorten the loop, but the local branch shares the lazily created rdr across entries, so it would have to be passed by reference or become a field. It would also move a lot of code without removing more duplication. The repeated construction is the real problem here, and the branch structure reads well enough once each button takes only a line or a few.

A test should pin the properties of each kind of button. For an action, Label and ToolTip are equal and Style is Default. For an open button, Style is ImageAndText and the label has its heading in h5, both with a directory and with an empty detail. The icon choice deserves four cases: another configuration, a legacy model, a "tmdl" model that is not legacy, and any other model that is not legacy. A cloud entry should yield exactly two events, with the project page first. The handlers are best checked by clicking each kind of entry once, because they open dialogs or jobs.

@@ -673,6 +673,44 @@
       }
     }
 
+    /// <summary>
+    /// Creates a secondary action of an MRU item, such as browsing to its folder.
+    /// </summary>
+    /// <param name="text">Used as both the label and the hover help message</param>
+    /// <param name="imageName">Icon of the button</param>
+    /// <param name="handler">Runs when the button is clicked</param>
+    private static MRUBackstageEvent CreateMRUActionEvent(string text, string imageName, EventHandler handler)
+    {
+      return new MRUBackstageEvent()
+      {
+        Label = text,
+        ToolTip = text,
+        Style = eButtonStyle.Default,
+        Handler = handler,
+        ImageName = imageName
+      };
+    }
+
+    /// <summary>
+    /// Creates the main button of an MRU item, the one that opens the job.
+    /// </summary>
+    /// <param name="heading">Emphasized first part of the label</param>
+    /// <param name="detail">Plain text after the heading; empty when there is none</param>
+    /// <param name="toolTip">Hover help message</param>
+    /// <param name="imageName">Icon of the button</param>
+    /// <param name="handler">Runs when the button is clicked</param>
+    private static MRUBackstageEvent CreateMRUOpenEvent(string heading, string detail, string toolTip, string imageName, EventHandler handler)
+    {
+      return new MRUBackstageEvent()
+      {
+        Label = string.Format("<h5>{0}</h5>{1}", heading, detail),
+        ToolTip = toolTip,
+        Style = eButtonStyle.ImageAndText,
+        Handler = handler,
+        ImageName = imageName
+      };
+    }
+
     internal List<MRUBackstageItem> GetMRUBackstageItems()
     {
       IStructureModelReaderWriter rdr = null;
@@ -697,17 +735,8 @@
             //probably only exists as a file on local drives, offline files or network file
 
             //Browse to file location
-            MRUBackstageEvent backstageEvent = new MRUBackstageEvent()
-            {
-              Label = Strings.Text((Strings.ID)22509),  // Open File Location...
-              ToolTip = Strings.Text((Strings.ID)22509),    // hover help message
-
-              Style = eButtonStyle.Default,
-              Handler = new EventHandler(OnOpenMRUFolder),
-              ImageName = "standard.open.ico"
-            };
-
-            mruItem.Events.Add(backstageEvent);
+            string openLocationText = Strings.Text((Strings.ID)22509);  // Open File Location...
+            mruItem.Events.Add(CreateMRUActionEvent(openLocationText, "standard.open.ico", OnOpenMRUFolder));
 
             //if it is a management job, create the management job Reference
             if (mruObject.StructureID != null && mruObject.StructureID != System.Guid.Empty && ManagementBusinessObjectAccessor.IsAvailable)
@@ -717,16 +746,8 @@
               string jobReference = this.GetManagementJobReference(mruObject.StructureID.Value, mruObject.FacilityID.Value);
 
               //Create a command event for this MRU item
-              MRUBackstageEvent backstageEvent2 = new MRUBackstageEvent()
-              {
-                Label = string.Format("<h5>{0}</h5>", jobReference),
-                Style = eButtonStyle.ImageAndText,
-                Handler = new EventHandler(OnOpenMRUFromManagement),
-                ImageName = "SapphireManagement.ico",
-                ToolTip = jobReference   // hover help message
-              };
-
-              mruItem.Events.Add(backstageEvent2);
+              mruItem.Events.Add(CreateMRUOpenEvent(jobReference, string.Empty, jobReference,
+                                                    "SapphireManagement.ico", OnOpenMRUFromManagement));
             }
             else
             {
@@ -740,15 +761,8 @@
                 // Extensions are matched without the dot, for example "tmdl".
                 if (standalone.IsMRUCommand && (standalone as IImporter).SupportedFileExtensions.Contains(ext))
                 {
-                  MRUBackstageEvent backstageEvent1 = new MRUBackstageEvent()
-                  {
-                    Handler = (object sender, EventArgs e) => this.OnOpenWithStandaloneImporter(sender, e, standalone),
-                    ImageName = standalone.IconName,
-                    Label = Strings.Text(standalone.CommandName),
-                    Style = eButtonStyle.Default,
-                    ToolTip = Strings.Text(standalone.CommandName)
-                  };
-                  mruItem.Events.Add(backstageEvent1);
+                  mruItem.Events.Add(CreateMRUActionEvent(Strings.Text(standalone.CommandName), standalone.IconName,
+                    (object sender, EventArgs e) => this.OnOpenWithStandaloneImporter(sender, e, standalone)));
                 }
               }
 
@@ -760,32 +774,18 @@
               // Example: C:\Users\x\Jobs\A.ext with profile C:\Users\x shows as "Jobs".
               directory = directory.Replace(filter, string.Empty);
 
-              MRUBackstageEvent backstageEvent2 = new MRUBackstageEvent()
-              {
-                Label = string.Format("<h5>{0}</h5>{1}", jobName, directory),
-                Style = eButtonStyle.ImageAndText,
-                Handler = new EventHandler(OnOpenMRUJob),
-                ToolTip = mruObject.JobLocation  // hover help message
-              };
+              string imageName = "app.ico";
 
               if (ProgramConfiguration.IsCurrentConfiguration(Configuration.PlanEngineer))
               {
                 //Live models have darker icons and we want to see if we are dealing with one or not and show a different icon - issue #753181 and RQF-24176
                 if (rdr is null)
                   rdr = Daldaren.SuiteHelpers.ModelPersistence.PersistenceAPI.CreateModelReaderWriter() as IStructureModelReaderWriter;//standard readerwriters will not change the models
-                if (JobUtils.IsLegacyModel(mruObject.JobLocation, rdr))
-                  backstageEvent2.ImageName = "app.ico";
-                else if (ext == "tmdl")
-                  backstageEvent2.ImageName = "tmdlFile.ico";
-                else
-                  backstageEvent2.ImageName = "StructureIntegratedDesign.ico";
+                if (!JobUtils.IsLegacyModel(mruObject.JobLocation, rdr))
+                  imageName = ext == "tmdl" ? "tmdlFile.ico" : "StructureIntegratedDesign.ico";
               }
-              else
-              {
-                backstageEvent2.ImageName = "app.ico";
-              }
-
-              mruItem.Events.Add(backstageEvent2);
+
+              mruItem.Events.Add(CreateMRUOpenEvent(jobName, directory, mruObject.JobLocation, imageName, OnOpenMRUJob));
             }
           } 
             
@@ -794,26 +794,9 @@
               string openPageText = Strings.Text(Strings.ID.BCCOpenProjectPageText);
               var jobName = System.IO.Path.GetFileNameWithoutExtension(mruObject.JobLocation);
               var directory = System.IO.Path.GetDirectoryName(mruObject.JobLocation);
-              MRUBackstageEvent talmeRaProjectPage = new MRUBackstageEvent()
-              {
-                  Label = openPageText,
-                  ToolTip = openPageText,
-                  Style = eButtonStyle.Default,
-                  Handler = new EventHandler(OnOpenTalmeRaProjectPage),
-                  ImageName = "app.Dordatix.TalmeRa.ico",
-              };
-
-              mruItem.Events.Add(talmeRaProjectPage);
-
-              MRUBackstageEvent backstageEvent2 = new MRUBackstageEvent()
-              {
-                  Label = string.Format("<h5>{0}</h5>{1}", jobName, directory),
-                  Style = eButtonStyle.ImageAndText,
-                  Handler = new EventHandler(OnOpenMRUFromTalmeRa),
-                  ImageName = "app.Dordatix.MiveLor.ico",
-                  ToolTip = mruObject.JobLocation    // hover help message                 
-              };
-              mruItem.Events.Add(backstageEvent2);
+              mruItem.Events.Add(CreateMRUActionEvent(openPageText, "app.Dordatix.TalmeRa.ico", OnOpenTalmeRaProjectPage));
+              mruItem.Events.Add(CreateMRUOpenEvent(jobName, directory, mruObject.JobLocation,
+                                                    "app.Dordatix.MiveLor.ico", OnOpenMRUFromTalmeRa));
           }
 
           //only add if events were added
